INFO1 and INFO2 on the drill record, and NAME and DRILLGROUP on its tool block, are typed as object. After a document is read, a caller who only wants the text of one of these elements has to find out what the serializer put there and unpack it by hand. Please let callers get the text of each of the four directly, with a missing element still distinguishable from an empty one. The existing properties must keep their types and values, and the XML that is read and written must stay the same.

The four members in question are declared as object, and their accessors hand the value straight through. The comment on INFO1 and INFO2 tells callers to check the runtime type before using a value, and the one on NAME and DRILLGROUP says they are typed the same way. That is accurate, but it leaves every reader of a tool name to know how XmlSerializer represents an element it has no type for. For ordinary content without a type annotation, that representation is an array of XmlNode, not a string.

Take a TOOL whose document has NAME containing Bit 5. Today the NAME property returns an XmlNode array holding one text node, so casting it to string fails, and calling ToString on it gives the name of the array type. With the new method on the tool block, the same record returns the string Bit 5. If that element also carries an attribute, say kind with the value a, the array holds the attribute node as well, and the result is still Bit 5, because attributes are passed over.

The obvious alternative is to retype the four properties as string. I don't want that: it breaks any code that assigns or reads them as object, and it changes what the serializer accepts, since an element with nested markup fits in an object member but not in a string one. Converting inside the existing getters is no better, because the serializer reads those same getters when it writes, and a getter that returned flattened text would lose attributes and child elements on the way out. So the properties stay exactly as they are and the text is offered alongside them.

I make the additions methods and not read-only properties. XmlSerializer only maps public fields and properties, so methods with these names cannot alter the mapping at all. There is a second reason: the loader that converts FXM files calls a generic helper with a sibling tool type as its type argument, and that helper probably fills properties by reflection. It still has to be checked whether it does, and whether this type passes through it, but a property without a setter could trip such code and a method cannot. No new instance field is needed either, so the fields that runtime serialization sees are unchanged.

All four methods need the same conversion, so it lives once, as an internal static method on the drill record, and the tool block calls it there. Keeping it internal means the public surface grows only by the four text methods, and keeping it inside the class avoids putting another helper type into a namespace that probably holds many similar records.

Absent and empty need care. A missing element leaves the member null, and the text is then null too. An element that is present but empty gives a non-null value with nothing readable in it, whether that is a bare object or an array with no text nodes, and both come back as an empty string. This matches how the serializer treats an empty element mapped to a string member. A consequence is that an unrelated object assigned by hand also yields an empty string, which I prefer to returning its type name as if it were content.

The member can also hold a simple value: a string assigned in code, or a number when the document annotates the element with a schema type. Those go through IConvertible with the invariant culture, so a string comes back as it is and a float of 1.5 gives 1.5 on a machine whose locale writes a decimal comma. Comment nodes are skipped along with attributes, since a node array built by hand could contain them. Child elements contribute their inner text in document order.

The two comments on the object-typed fields should point to the new methods, otherwise the advice to inspect the runtime type reads as the only way. A test should deserialize a record with plain text, an element with an attribute, an empty element and a missing one, for at least one member on each class, and should also set a string and a float directly. It should also serialize a record before and after asking for the text and confirm the XML is identical.

@@ -59,7 +59,8 @@
         
         /// <summary>
         /// INFO1 and INFO2 are typed object, so the serializer imposes no shape on their content
-        /// and callers must check the runtime type before using a value.
+        /// and callers must check the runtime type before using a value. GetINFO1Text and
+        /// GetINFO2Text return just the text, whatever that type is.
         /// </summary>
         private object info1Field;
         
@@ -207,6 +208,40 @@
             set {
                 this.info2Field = value;
             }
+        }
+        
+        /// <summary>
+        /// Null when INFO1 is null, and an empty string when it is present but holds no text.
+        /// These are methods, not properties, so the serializer does not map them to elements.
+        /// </summary>
+        public string GetINFO1Text() {
+            return GetContentText(this.info1Field);
+        }
+        
+        public string GetINFO2Text() {
+            return GetContentText(this.info2Field);
+        }
+        
+        /// <summary>
+        /// Untyped XML content arrives as an XmlNode array that mixes attributes with child nodes;
+        /// only the child nodes count as text. Simple values use the invariant culture.
+        /// </summary>
+        internal static string GetContentText(object content) {
+            if (content == null) {
+                return null;
+            }
+            System.Xml.XmlNode[] nodes = content as System.Xml.XmlNode[];
+            if (nodes == null) {
+                System.IConvertible simple = content as System.IConvertible;
+                return simple == null ? string.Empty : simple.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode node in nodes) {
+                if (!(node is System.Xml.XmlAttribute) && !(node is System.Xml.XmlComment)) {
+                    text.Append(node.InnerText);
+                }
+            }
+            return text.ToString();
         }
         
         /// <summary>
@@ -307,7 +342,8 @@
         
         /// <summary>
         /// NAME and DRILLGROUP are object-typed like INFO1 and INFO2, while ID, TOOLNUMBER and
-        /// TOOLNAMEDRILL are floats whose element text must be numeric.
+        /// TOOLNAMEDRILL are floats whose element text must be numeric. GetNAMEText and
+        /// GetDRILLGROUPText return just the text of the two objects.
         /// </summary>
         private object nameField;
         
@@ -451,6 +487,17 @@
             set {
                 this.drillGroupField = value;
             }
+        }
+        
+        /// <summary>
+        /// Null when NAME is null, and an empty string when it is present but holds no text.
+        /// </summary>
+        public string GetNAMEText() {
+            return PARTMACHININGITEMSDRILL_HXN.GetContentText(this.nameField);
+        }
+        
+        public string GetDRILLGROUPText() {
+            return PARTMACHININGITEMSDRILL_HXN.GetContentText(this.drillGroupField);
         }
     }
 }
